A MarkLine whose coordinates are left at 0 does not have its thumbs positioned. The start and end thumbs get a Canvas position only once a coordinate first moves away from 0, so a line that begins at 0 can show its thumb somewhere else than a line that was moved away and then back to 0. The thumbs should match X1, Y1, X2 and Y2 from the moment the control exists, including when any of them is 0 and is never assigned. Positions for all other coordinate values must stay as they are today.

The four coordinate properties all register a default of 0 and a change callback, and those callbacks are the only place in these lines where thmStart and thmEnd receive a Canvas position. The constructor only calls InitializeComponent. A thumb's position is therefore a reaction to a change and not a function of the coordinates, and that is the root of the trouble.

The property system runs a callback only when the effective value changes. Assigning 0 to X1 on a fresh control is no change, so X1PropertyChangedCallback does not run and Canvas.Left of thmStart is never set from here. Whatever the markup gives the thumb is what shows. If the markup sets nothing, a Canvas lays the element out at 0, although the rule in the callback says that X1 = 0 belongs at -10.

Two histories of the same value make this concrete. Take one control on which X1 is set to 100 and then back to 0. Today the first assignment puts Canvas.Left of thmStart at 90 and the second puts it at -10. Take another on which X1 is never set. Its X1 is also 0, but no code here has written Canvas.Left at all. With placement at construction, both controls have Canvas.Left at -10, because both hold the same coordinate.

The end thumb shows a mixed case. Setting only X2 = 250 gives thmEnd a Canvas.Left of 240 today, while Canvas.Top is left alone because Y2 is still 0. Afterwards the left is still 240 and the top is 0, written by the constructor and written again when X2 changes. A horizontal line along the top edge, where both Y values are 0, is an ordinary thing to draw, so this is not an exotic input.

The smallest remedy would be four Canvas calls in the constructor after InitializeComponent. I don't like that, because the offset of 10 already stands in two callbacks and would then stand in four places. The constructor and the callbacks would each carry their own copy of the rule, and the first adjustment to the offset could easily miss one of them.

Another route is to change the defaults, for instance to double.NaN, so that assigning 0 counts as a change. That would alter what an unset X1 reads as, and the line in the markup is probably bound to these properties. It also would not help a control on which nobody assigns the coordinate. Waiting for the Loaded event is a third option, but it leaves the thumbs unplaced until the control enters a tree, and nothing in the calculation needs layout information.

So I make placement one operation that takes a thumb and its point, and let everything go through it. PlaceThumb holds the rule: left is x minus the offset, top is y as it stands. PlaceStartThumb feeds it X1 and Y1, and PlaceEndThumb feeds it X2 and Y2. The constructor calls both, and the change callbacks call whichever one concerns them. The 10 becomes a private constant, since it is now a named part of one rule and not a number repeated in two methods.

With that in place, four callbacks are more than the job needs. X1 and Y1 can share one, and X2 and Y2 another, because each merely asks for its thumb to be placed again. The consequence is that a change of X1 also writes Canvas.Top from Y1. That is the value the top already has once the constructor has run, so nothing moves on that axis. It does mean that both axes always come from the current coordinates.

The present callbacks also test e.NewValue != e.OldValue. Both are typed as object, so this compares references of boxed doubles and not the numbers, and in practice it filters out nothing. The property system has already decided that the value differs before the callback is invoked. I can drop the test without placing a thumb any more often than today for a given coordinate.

Order matters in the constructor. The placement has to come after InitializeComponent, since that is what creates the named elements. Attributes that a consumer writes on the control in its own markup are applied after the constructor returns, so X1 = 100 there still triggers the callback and the thumb goes from -10 to 90. Both happen before the first layout, so no jump should be seen. Bindings and styles that deliver values later work the same way.

I read the coordinates through the properties in the constructor and do not assume 0. If a derived class overrides the metadata with another default, the thumb then starts where that default says. Negative coordinates need no special care, because the subtraction is the same as before. A NaN coordinate still passes straight through to Canvas, which treats it as unset, and I leave that alone.

The one visible difference is for controls on which a coordinate stays at 0. If the markup already gives the thumbs a start position that fits the rule, nothing shifts. If it gives them another one, or none, the thumb moves to the place that the rule has always implied, which is the purpose. It still has to be checked in the markup that no one relies on a deliberate resting position there. The public property names, types and defaults stay, so callers compile as they do now.

Some comments go stale and need to follow. The header says that the class does not touch a thumb's position until its coordinate first differs from 0, which stops being true. The summary on X1Property explains that assigning 0 to a fresh control leaves thmStart where it is. That still holds in a literal sense, but the reader now needs to know that the constructor has already placed it. The worked example of (100, 40) giving (90, 40) belongs with the shared rule.

A test should construct a MarkLine on an STA thread, set nothing, and check that thmStart and thmEnd both have Canvas.Left at -10 and Canvas.Top at 0. A second should set X1 = 100 and Y1 = 40 and expect (90, 40), then return both to 0 and expect the same position as on the fresh control. A third should set X2 = 250 alone and expect 240 and 0 on thmEnd, with thmStart unmoved, which would catch a callback wired to the wrong thumb.

@@ -1,9 +1,10 @@
 /*
- * Places two thumb elements, thmStart and thmEnd, on a Canvas. X1 and Y1 move the start thumb and
- * X2 and Y2 move the end thumb, each through its own change callback. The colour, thickness,
+ * Places two thumb elements, thmStart and thmEnd, on a Canvas. X1 and Y1 position the start thumb
+ * and X2 and Y2 the end thumb. The constructor places both thumbs from the values the coordinates
+ * hold at that point, so a coordinate left at its default 0 counts like any other value. After
+ * that, a change of either coordinate of a thumb places that thumb again. The colour, thickness,
  * dash-pattern and thumb-visibility properties have no callbacks and only hold their values in the
- * property system. Until a coordinate property first takes a value other than its default 0, this
- * class does not touch that thumb's Canvas position.
+ * property system.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,15 +19,20 @@
     {
 
         /// <summary>
+        /// Distance from an end point to the left edge of its thumb, the same for both thumbs.
+        /// </summary>
+        private const double ThumbLeftOffset = 10;
+
+        /// <summary>
         /// The default is 0 and a change callback is registered. The property system runs the
-        /// callback only when the effective value changes, so assigning 0 to a fresh control leaves
-        /// thmStart where it is.
+        /// callback only when the effective value changes, so assigning 0 to a fresh control runs
+        /// nothing. The constructor has already placed thmStart for that value.
         /// </summary>
         public static readonly DependencyProperty X1Property = DependencyProperty.Register(
         "X1",
         typeof(double),
         typeof(MarkLine),
-        new PropertyMetadata((double)0, X1PropertyChangedCallback)
+        new PropertyMetadata((double)0, StartPointChangedCallback)
      );
 
         public double X1
@@ -36,17 +42,13 @@
         }
 
         /// <summary>
-        /// Moves thmStart horizontally and offsets it 10 units to the left of X1. For example, X1 =
-        /// 100 sets Canvas.Left to 90.
-        /// </summary>
-        private static void X1PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Shared by X1 and Y1. Places thmStart from both coordinates, whichever of them changed.
+        /// </summary>
+        private static void StartPointChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var owner = (MarkLine)d;
 
-            if (e.NewValue != e.OldValue)
-            {
-                Canvas.SetLeft(owner.thmStart, owner.X1 - 10);
-            }
+            owner.PlaceStartThumb();
         }
 
 
@@ -54,7 +56,7 @@
         "Y1",
         typeof(double),
         typeof(MarkLine),
-        new PropertyMetadata((double)0, Y1PropertyChangedCallback)
+        new PropertyMetadata((double)0, StartPointChangedCallback)
      );
 
         public double Y1
@@ -63,28 +65,11 @@
             set { SetValue(Y1Property, value); }
         }
 
-        /// <summary>
-        /// The vertical position gets no offset, so X1 = 100 and Y1 = 40 put thmStart's top-left
-        /// corner at (90, 40).
-        /// </summary>
-        private static void Y1PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var owner = (MarkLine)d;
-
-            if (e.NewValue != e.OldValue)
-            {
-                Canvas.SetTop(owner.thmStart, owner.Y1);
-            }
-        }
-
-
-
-
         public static readonly DependencyProperty X2Property = DependencyProperty.Register(
         "X2",
         typeof(double),
         typeof(MarkLine),
-        new PropertyMetadata((double)0, X2PropertyChangedCallback)
+        new PropertyMetadata((double)0, EndPointChangedCallback)
      );
 
         public double X2
@@ -94,17 +79,13 @@
         }
 
         /// <summary>
-        /// Does for thmEnd what the X1 callback does for thmStart, with the same 10-unit left
-        /// offset: X2 = 250 gives Canvas.Left 240.
-        /// </summary>
-        private static void X2PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Shared by X2 and Y2. Places thmEnd from both coordinates, whichever of them changed.
+        /// </summary>
+        private static void EndPointChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var owner = (MarkLine)d;
 
-            if (e.NewValue != e.OldValue)
-            {
-                Canvas.SetLeft(owner.thmEnd, owner.X2 - 10);
-            }
+            owner.PlaceEndThumb();
         }
 
 
@@ -112,7 +93,7 @@
         "Y2",
         typeof(double),
         typeof(MarkLine),
-        new PropertyMetadata((double)0, Y2PropertyChangedCallback)
+        new PropertyMetadata((double)0, EndPointChangedCallback)
      );
 
         public double Y2
@@ -122,16 +103,30 @@
         }
 
         /// <summary>
-        /// Sets thmEnd's Canvas.Top straight from Y2, with no offset.
-        /// </summary>
-        private static void Y2PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var owner = (MarkLine)d;
-
-            if (e.NewValue != e.OldValue)
-            {
-                Canvas.SetTop(owner.thmEnd, owner.Y2);
-            }
+        /// Places thmStart for the current X1 and Y1.
+        /// </summary>
+        private void PlaceStartThumb()
+        {
+            PlaceThumb(thmStart, X1, Y1);
+        }
+
+        /// <summary>
+        /// Places thmEnd for the current X2 and Y2.
+        /// </summary>
+        private void PlaceEndThumb()
+        {
+            PlaceThumb(thmEnd, X2, Y2);
+        }
+
+        /// <summary>
+        /// The one rule for both thumbs: the left edge goes ThumbLeftOffset units to the left of x,
+        /// and the top gets no offset. For example, the point (100, 40) puts the thumb's top-left
+        /// corner at (90, 40), and the point (0, 0) puts it at (-10, 0).
+        /// </summary>
+        private static void PlaceThumb(UIElement thumb, double x, double y)
+        {
+            Canvas.SetLeft(thumb, x - ThumbLeftOffset);
+            Canvas.SetTop(thumb, y);
         }
 
 
@@ -245,6 +240,10 @@
         public MarkLine()
         {
             InitializeComponent();
+
+            // No change callback runs for a coordinate that stays at its default.
+            PlaceStartThumb();
+            PlaceEndThumb();
         }
     }
 }
